When a category definition fills in a log, every call that sets log data overwrites every field it covers, so any field the call does not mention is reset to null. A definition therefore cannot set the shared fields first and add the key-specific ones in a second call, because the second call erases the first.

Let a definition opt in, per call, to filling in only the values it supplies and leaving the other fields as they are. Calls that do not opt in must behave exactly as they do today, and the documentation should describe both behaviours.

SetLogisLogData takes the log by reference plus a long list of optional arguments, each defaulting to null, and assigns every one of them unconditionally to DataMessage, EntityMessage or TargetMessage. The summary above it says so openly: an argument left out clears its field. That is a clear contract, but it makes the method usable only once per log. A second call is not an addition to the first; it is a replacement of it.

The cause is that null carries two meanings in this signature. It is the default for "the caller said nothing" and also the value for "make this field empty", and the assignments always take the second reading. For a base class whose purpose is to let each key fill the log differently, that is awkward: fields common to a whole category have to be repeated in each key's call, and forgetting one loses the value without any sign.

Take a log where String2 holds "A" and RoomId holds 42, and a follow-up call that passes only gameCode as "g1". Under the present lines GameCode becomes "g1", but String2 and RoomId both become null, because string2 and roomId arrive as their defaults and are assigned. With the opt-in set, GameCode still becomes "g1", while String2 stays "A" and RoomId stays 42. Without the opt-in, the same call gives exactly the present outcome.

I want the choice to be a boolean on the existing method, named keepUnset and defaulting to false. Simply switching the method to skip nulls everywhere would be shorter, but it would alter what existing calls do. ExceptionDefinition, for one, passes literal nulls in the middle of its argument list, and a call like that may well count on those fields ending up empty. The default has to remain the clearing behaviour.

A second method with a merging name is the other obvious route. It would need the whole argument list again, and the two lists would have to be kept in step whenever a field is added. One more parameter avoids that duplication and puts both behaviours under one summary, where a reader can compare them.

The position of the parameter matters. GameUpdateDefinition calls the base method with positional arguments, so anything inserted earlier in the list would shift values into the wrong fields or stop the call compiling. Placed after targetString2, the new parameter leaves every existing position and name where it is. Callers who want it will pass it by name, which also reads better than a bare true at the end of a long call.

For the assignments I use a small local function that answers whether a value should be written: yes when keepUnset is false, otherwise only when the value is not null. It is generic, so it serves both the nullable longs and the strings without boxing. It captures only the boolean and never touches the ref parameter log, which C# would not allow a local function to capture. I prefer guarding the write over assigning the old value back to itself, since a guarded field is then genuinely left alone and the code needs nothing from the message models beyond the setters it already uses.

The test is for null and nothing else. With keepUnset on, number2 passed as 0 is written as 0, and string2 passed as an empty string is written as an empty string; both are real values. What the mode cannot do is clear a field, because an explicit null looks the same as an omitted argument. Telling them apart would take a wrapper type around every argument, which is far too heavy here. A definition that needs to clear something can use an ordinary call first, and the summary should state this limit plainly.

The comments need attention along with the code. The sentence saying each call writes every listed field stops being true without qualification, so it has to become a statement about the default, followed by what the opt-in does. The overview at the top of the file mentions SetLogisLogData as the way fields are written, and one extra line there tells authors of definitions that the choice exists. The early return for a null log stays ahead of all of this, so the new parameter has no effect in that case.

Tests should go through a small definition that exposes the protected method. One should fill fields in all three message parts, make a second default call with a single argument, and check that the rest are null. Another should make the same second call with keepUnset and check that each earlier value survives, covering every field, since a guard testing the wrong argument is the likeliest slip in such a repetitive block. A last one should pin down that 0 and the empty string overwrite while an explicit null does not.

@@ -2,6 +2,7 @@
  * Base for category definitions that fill a log differently for each key. A subclass names its
  * category, registers a handler per key, and writes fields through SetLogisLogData. Apply checks
  * its inputs, casts the payload to TPayload, and runs the registered handler or else ApplyDefault.
+ * SetLogisLogData clears the fields a call leaves out, unless that call asks to keep them.
  * LogId and LogName are resolved once from the category at construction.
  */
 using System;
@@ -94,8 +95,11 @@
         }
 
         /// <summary>
-        /// Each call writes every listed field, so an argument left out clears that field to null
-        /// rather than keeping its old value.
+        /// By default each call writes every listed field, so an argument left out clears that
+        /// field to null rather than keeping its old value.
+        /// With keepUnset, only non-null arguments are written and every other field keeps what it
+        /// holds, so a log can be filled in several calls. An explicit null counts as left out
+        /// there, which means such a call cannot clear a field.
         /// </summary>
         protected void SetLogisLogData(
             ref LogisLogBase log,
@@ -125,39 +129,44 @@
             long? chattingUserId = null,
             
             string? targetString1 = null,
-            string? targetString2 = null
+            string? targetString2 = null,
+            
+            bool keepUnset = false
         )
         {
             // A null log is skipped silently.
             if (log is null)
                 return;
 
-            log.DataMessage.Number2 = number2;
-            log.DataMessage.Number3 = number3;
-            log.DataMessage.Number4 = number4;
-            log.DataMessage.Number5 = number5;
+            // Only null counts as unset; zero and the empty string are written like any value.
+            bool ShouldWrite<T>(T value) => !keepUnset || value is not null;
+
+            if (ShouldWrite(number2)) log.DataMessage.Number2 = number2;
+            if (ShouldWrite(number3)) log.DataMessage.Number3 = number3;
+            if (ShouldWrite(number4)) log.DataMessage.Number4 = number4;
+            if (ShouldWrite(number5)) log.DataMessage.Number5 = number5;
            
-            log.DataMessage.String2 = string2;
-            log.DataMessage.String3 = string3;
-            log.DataMessage.String4 = string4;
-            log.DataMessage.String5 = string5;
-            log.DataMessage.String6 = string6;
-            log.DataMessage.String7 = string7;
+            if (ShouldWrite(string2)) log.DataMessage.String2 = string2;
+            if (ShouldWrite(string3)) log.DataMessage.String3 = string3;
+            if (ShouldWrite(string4)) log.DataMessage.String4 = string4;
+            if (ShouldWrite(string5)) log.DataMessage.String5 = string5;
+            if (ShouldWrite(string6)) log.DataMessage.String6 = string6;
+            if (ShouldWrite(string7)) log.DataMessage.String7 = string7;
             
-            log.EntityMessage.RoomId = roomId;
-            log.EntityMessage.RoomName = roomName;
-            log.EntityMessage.RoomType = roomType;
-            log.EntityMessage.RoomEnter = roomEnter;
-            log.EntityMessage.RoomInformation = roomInformation;
+            if (ShouldWrite(roomId)) log.EntityMessage.RoomId = roomId;
+            if (ShouldWrite(roomName)) log.EntityMessage.RoomName = roomName;
+            if (ShouldWrite(roomType)) log.EntityMessage.RoomType = roomType;
+            if (ShouldWrite(roomEnter)) log.EntityMessage.RoomEnter = roomEnter;
+            if (ShouldWrite(roomInformation)) log.EntityMessage.RoomInformation = roomInformation;
             
-            log.TargetMessage.GameCode = gameCode;
-            log.TargetMessage.GameServer = gameServer;
-            log.TargetMessage.GameAccountId = gameAccountId;
-            log.TargetMessage.GameCharacterId = gameCharacterId;
-            log.TargetMessage.ChattingUserId = chattingUserId;
+            if (ShouldWrite(gameCode)) log.TargetMessage.GameCode = gameCode;
+            if (ShouldWrite(gameServer)) log.TargetMessage.GameServer = gameServer;
+            if (ShouldWrite(gameAccountId)) log.TargetMessage.GameAccountId = gameAccountId;
+            if (ShouldWrite(gameCharacterId)) log.TargetMessage.GameCharacterId = gameCharacterId;
+            if (ShouldWrite(chattingUserId)) log.TargetMessage.ChattingUserId = chattingUserId;
             
-            log.TargetMessage.String1 = targetString1;
-            log.TargetMessage.String2 = targetString2;
+            if (ShouldWrite(targetString1)) log.TargetMessage.String1 = targetString1;
+            if (ShouldWrite(targetString2)) log.TargetMessage.String2 = targetString2;
         }
         
         /// <summary>
